When the constant entry is selected for discipline or subDiscipline, the constant value is read only from the first set of property changes. If that set does not carry the tag, the selection ends up marked constant with a null value, even when a later set has the tag or the selection already held a value.

Every set should count, with the earliest non-empty tag winning. If no set mentions the property, the value already held should stay. A property that is mentioned but only with empty values should still come out empty. A set without any changes should simply be passed over.

FixDisciplineSelection receives a list of PluginWeb_PropertyChanges but takes only propertyChanges.FirstOrDefault() and searches that one set for the GridStage.mns entry and the DisciplinePropertyPlugin.FallbackMasterId entry. Whatever the other sets hold never reaches FixDiscipline. In the constant branch, the value is then (string)Changes?.Value, which is null whenever the first set has no matching entry.

That leaves a contradictory object. isConstant is true, saved has just been set to null, and constantValue is null too, so the selection claims to use a constant tag and names none. The value can be lost in two ways: the tag sits in a later set, or no set mentions the property and the value that came in through the ref parameter is overwritten. Both come from treating "not in the first set" as "has no value", so I want to fix them together.

Take a list of two sets where the first has no GridStage.mns entry and the second has one with the value "Structural", and the constant entry is selected. Today disciplineChange is null, so ConstantValueDiscipline becomes null. With every set consulted, the search moves past the first set, finds the entry in the second, and ConstantValueDiscipline becomes "Structural". The subDiscipline goes through the same method with its own key, so it gains the same behaviour.

Now take an empty list and a selection that arrives with ConstantValueDiscipline equal to "Architecture". Today temp is null, both lookups give null, and "Architecture" is replaced by null. These entries are changes, so I read the absence of one as no news about the property and not as an instruction to clear it. Under the new behaviour "Architecture" stays, because there is no entry to say otherwise.

An entry that exists but is empty is a different matter, and I need to keep the two apart. If the only set says the property is "", the result today is "", and it should remain "" instead of reviving an older value. So the resolving step has to remember whether it met any entry at all, not merely whether it ended with a null. A simple null-coalescing fallback to the current value would be shorter, but it would turn an entry whose value is null into a reason to keep the old tag.

When sets disagree, I let the earliest non-empty tag win. That keeps today's outcome whenever the first set already has a real value, so the difference shows only where the present result is empty or null. The obvious alternative is to blank the value on conflict, but that would discard a value that is delivered today and leave the same constant-without-value state I am trying to avoid. An empty value in an early set does not stop the search, since a later set may hold the actual tag.

For the structure, I flatten the sets into one list in FixDisciplineSelection and filter it by each of the two keys, with the same key comparisons as now. FixDiscipline then takes the matching entries instead of a single one, and a small private helper decides the value. Repeating FirstOrDefault-style lookups per set for both keys would spread the precedence rule over two places. Keeping the decision in the constant branch also means entry values are only cast to string when the constant entry is really selected, as is the case today.

Looking at more sets means meeting more shapes of data. A set whose Changes is null would make the present lookup throw if it came first; once later sets are read, such a set could break a call that works now. I therefore skip sets that are null or have no Changes. A null list still fails straight away, because Where rejects a null source just as FirstOrDefault does.

The cast deserves a remark. I keep the direct cast to string, so a value of another type still raises an InvalidCastException and is not silently ignored. The cast can now also hit an entry in a later set, but only when all earlier entries are empty. Values for these two properties are probably always strings, so I prefer the loud failure to quietly dropping a tag.

On the outside nothing needs to move. The public method keeps its signature and return value, and DisciplineSyncHandler creates the mapper with a parameterless constructor, which is unaffected. FixDiscipline is private, so its first parameter can change type freely. The comments do need care: the parameter description says the first entry is used, and the constant branch says the value is null when no change was found. Both statements become false and have to be reworded.

Tests should pin the tag found only in the second set, for discipline and for subDiscipline, and two sets with different tags, where the first one wins. They should also cover "" in the first set followed by a real tag in the second, a lone "" that yields "" despite an older value, and an empty list that preserves the incoming constant value. A set with null Changes placed before a tagged one completes the picture, since it covers both the skipping and the ordering.

@@ -15,7 +15,8 @@
     /// Fixes the PluginWeb_DisciplineSelection based on given changes. If some inconsistencies are found, they will be fixed.
     /// </summary>
     /// <param name="disciplineSelection">PluginWeb_DisciplineSelection that needs to be fixed</param>
-    /// <param name="propertyChanges">Changes the model is tagged with; the first entry is used.</param>
+    /// <param name="propertyChanges">Changes the model is tagged with; all entries are consulted in order
+    /// and the earliest non-empty tag is used.</param>
     /// <param name="pm">Selected values of the discipline and subDiscipline dropdowns.</param>
     /// <returns>The fixed PluginWeb_DisciplineSelection object.</returns>
     public PluginWeb_DisciplineSelection FixDisciplineSelection(PluginWeb_DisciplineSelection disciplineSelection, List<PluginWeb_PropertyChanges> propertyChanges, List<Calbedex.Plugins.Core.Client.Shared.Models.KeyValueRpc_IdString> pm)
@@ -25,22 +26,23 @@
         // The subDiscipline entry is looked up by DisciplinePropertyPlugin.FallbackMasterId, the
         // same key used for the subDiscipline change below.
         var subDisciplineKeyValue = pm.Find(vp => (long)vp.Key == DisciplinePropertyPlugin.FallbackMasterId);
-        // Only the first set of changes is consulted; with an empty list temp is null and both
-        // change lookups yield null.
-        var temp = propertyChanges.FirstOrDefault();
-        var disciplineChange = temp?.Changes.Find(e => (long)e.Key == GridStage.mns);
+        // Every set of changes is consulted, in list order, so a tag that only a later set carries
+        // is still found. Sets without any changes are passed over; with an empty list both
+        // lookups yield no entries.
+        var changes = propertyChanges.Where(p => p?.Changes != null).SelectMany(p => p.Changes).ToList();
+        var disciplineChanges = changes.Where(e => (long)e.Key == GridStage.mns);
 
-        var subDisciplineChange = temp?.Changes.Find(e => (long)e.Key == DisciplinePropertyPlugin.FallbackMasterId);
+        var subDisciplineChanges = changes.Where(e => (long)e.Key == DisciplinePropertyPlugin.FallbackMasterId);
 
         // The discipline is fixed first because the subDiscipline branch below reads the updated
         // Discipline and ConstantDiscipline.
-        FixDiscipline(disciplineChange, disciplineKeyValue, ref disciplineSelection.Discipline, ref disciplineSelection.ConstantDiscipline, ref disciplineSelection.ConstantValueDiscipline);
+        FixDiscipline(disciplineChanges, disciplineKeyValue, ref disciplineSelection.Discipline, ref disciplineSelection.ConstantDiscipline, ref disciplineSelection.ConstantValueDiscipline);
 
         // A subDiscipline is kept only when some discipline exists (selected in the dropdown,
         // saved, or constant) and a subDiscipline was selected.
         if ((disciplineKeyValue != null || !string.IsNullOrEmpty(disciplineSelection.Discipline) || disciplineSelection.ConstantDiscipline) && subDisciplineKeyValue != null)
         {
-            FixDiscipline(subDisciplineChange, subDisciplineKeyValue, ref disciplineSelection.SubDiscipline, ref disciplineSelection.ConstantSubDiscipline, ref disciplineSelection.ConstantValueSubDiscipline);
+            FixDiscipline(subDisciplineChanges, subDisciplineKeyValue, ref disciplineSelection.SubDiscipline, ref disciplineSelection.ConstantSubDiscipline, ref disciplineSelection.ConstantValueSubDiscipline);
         }
         //No discipline or no subDiscipline selected, so the subDiscipline values are cleared
         else
@@ -55,12 +57,13 @@
     /// <summary>
     /// Adjusts constant and non-constant saved values independently based on given changes. Changes are based on what the model has been tagged with and the selected value works as a fallback.
     /// </summary>
-    /// <param name="Changes">Changes what revit model is tagged with</param>
+    /// <param name="changes">Changes what revit model is tagged with for this property; may be null when selected is null.</param>
     /// <param name="selected">Value that is selected when user creates the form.</param>
     /// <param name="saved">Standard non-constant model tag is being set here</param>
     /// <param name="isConstant">Bool that represents whether constant model tag is being used.</param>
-    /// <param name="constantValue">Constant model tag is being set here.</param>
-    private void FixDiscipline(Calbedex.Plugins.Core.Client.Shared.Models.KeyValueRpc_IdObject Changes, Calbedex.Plugins.Core.Client.Shared.Models.KeyValueRpc_IdString selected, ref string saved, ref bool isConstant, ref string constantValue)
+    /// <param name="constantValue">Constant model tag is being set here. The incoming value is kept
+    /// when the constant entry is selected but there is no change for the property.</param>
+    private void FixDiscipline(IEnumerable<Calbedex.Plugins.Core.Client.Shared.Models.KeyValueRpc_IdObject> changes, Calbedex.Plugins.Core.Client.Shared.Models.KeyValueRpc_IdString selected, ref string saved, ref bool isConstant, ref string constantValue)
     {
         // A null selection clears saved, isConstant and constantValue together, so no stale tag
         // survives.
@@ -81,9 +84,9 @@
                     if (isConstant)
                     {
                         saved = null;
-                        // The constant value comes from the model's change, not the dropdown, and
-                        // is null when no change was found.
-                        constantValue = (string)Changes?.Value;
+                        // The constant value comes from the model's changes, not the dropdown, and
+                        // stays as it was when no change was found.
+                        constantValue = ResolveConstantValue(changes, constantValue);
                     }
                     else
                     {
@@ -96,5 +99,37 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Picks the constant value of one property out of the changes found for it.
+    /// </summary>
+    /// <param name="changes">Changes for the property, in the order in which they are consulted.</param>
+    /// <param name="current">Constant value held so far; used only when there is no change at all.</param>
+    /// <returns>The first non-empty tag, otherwise the value of the first change, otherwise the current value.</returns>
+    private static string ResolveConstantValue(IEnumerable<Calbedex.Plugins.Core.Client.Shared.Models.KeyValueRpc_IdObject> changes, string current)
+    {
+        var hasChange = false;
+        string firstValue = null;
+
+        foreach (var change in changes)
+        {
+            var value = (string)change.Value;
+            // The earliest real tag wins, even if a later set carries a different one.
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if (!hasChange)
+            {
+                hasChange = true;
+                firstValue = value;
+            }
+        }
+
+        // An empty change means the tag is empty in the model, so the current value must not
+        // come back; it is kept only when the property is not mentioned anywhere.
+        return hasChange ? firstValue : current;
+    }
     #endregion Public Methods
 }
